An effect whose parts are authored at different speeds loses those differences as soon as it starts. The play speed is written straight onto every animation state and particle system, so a smoke layer set to half speed and a spark layer set to double speed both end up running at EFFECT_SPEED, even when that is left at 1. Effect authors need a per-effect choice to treat the play speed as a multiplier on each part's authored speed, both at start and on later SetPlaySpeed calls, without repeated calls compounding. Effects that do not opt in must play exactly as they do today.

SetPlaySpeed takes one number and assigns it everywhere: each AnimationState under each Animation gets state.speed = speed, and each particle system gets ps.playbackSpeed = speed. Nothing looks at the value that was there before. Start calls it with EFFECT_SPEED, which defaults to 1, so the overwrite happens to every effect carrying this component, including those whose author never touched the speed field.

Playback speed on a particle system is something an author can set per system, and a script can set an animation state's speed before Start runs. Take an effect with two particle systems at 0.5 and 2. With EFFECT_SPEED at 1, both come out of Start at 1. With SetPlaySpeed(2f), both are at 2. The ratio of one to four between the layers is gone, and since the authored values are not recorded anywhere, no later call can bring it back.

The cause is that speed is a property here with no base. Start already records start size, start speed and gravity modifier for each particle system before anything is applied, but it does not record playbackSpeed or the animation state speeds. So the natural step is to capture those two as well, in the same place and at the same moment, just ahead of the SetPlaySpeed(EFFECT_SPEED) call that would destroy them.

I cannot simply switch the meaning of the number. Existing effects may have been tuned against the absolute behaviour, perhaps without anyone noticing that an authored speed was being flattened, and a silent change would alter how they look. Another class in the program holds an EffectParam reference, and whatever speed it may pass has to keep its meaning. A public bool, RELATIVE_SPEED, next to EFFECT_SPEED and false by default, makes it a choice per effect. With it off, the same speed value is assigned to the same properties as now.

The tempting shortcut is to multiply the current value in place, as in ps.playbackSpeed *= speed. That compounds: calling SetPlaySpeed(2f) twice on a system authored at 0.5 would give 1 and then 2. It also breaks pausing, because once a speed of 0 is multiplied in, every later result is 0. Multiplying a recorded base avoids both. Two calls with 2 give 1 each time, and a call with 0 followed by a call with 1 lands back on 0.5.

With the option on, the earlier example works out as intended. At EFFECT_SPEED 1 the two systems stay at 0.5 and 2, so the default value becomes neutral instead of destructive. At 2 they become 1 and 4, at 0.5 they become 0.25 and 1. An animation state prepared to run backwards at -1 is forced to 1 by the present assignment. Relative to its base it stays at -1, and doubling gives -2, so the direction survives too.

For particle systems a plain list in step with m_ps is enough, matching the existing bases. Animation states need a little more care, since one Animation can hold several states and that set can grow or shrink while the object is alive. A flat list depending on enumeration order would quietly pair states with the wrong speeds after such a change. I keep one dictionary per Animation, in step with m_anim and keyed by state name, so each state finds its own value regardless of order.

A state that appears after Start has no recorded speed. I treat its base as 1, which means it receives exactly the number passed in, the same as it would in absolute mode. That is a sensible fallback and keeps the lookup from throwing. If such a state was given its own speed by a script, that speed is not honoured, and the comment on the helper says that unknown states count as 1 so nobody is surprised.

The bases are captured whether or not the option is on. The cost is a few floats and a small dictionary per Animation, and in return RELATIVE_SPEED can be flipped at run time. The new mode then takes effect at the next SetPlaySpeed call rather than immediately, which I think is fine for a setting mostly chosen in the inspector. SetPlaySpeed still relies on Start having run, now for the recorded speeds as well as for the two arrays, so the comment inside it has to mention them.

Two other comments need attention. The opening description lists what Start records and says it then applies EFFECT_SPEED, so it should cover the recorded speeds and the new option. The summary above the base lists says they are read by BaseSetScale, which would be untrue of a playback speed list placed among them, so it should say which method reads the new one.

A test should build an effect with particle systems at 0.5 and 2 and an animation state at -1, let Start run, and check both modes. With the option off and a speed of 2, everything reads 2. With it on, the values read 1, 4 and -2, and remain so after a second identical call. Passing 0 and then 1 should restore the authored speeds, and a clip added after Start should take the passed speed as it is. SetScale is not involved, so start size and gravity need no new cases.

@@ -1,7 +1,9 @@
 /*
  * Scales and retimes every Animation and ParticleSystem under this object. Start captures them,
- * records each particle system's base start size, start speed and gravity modifier, then applies
- * EFFECT_SPEED and EFFECT_SCALE. Update hides any renderer whose material alpha has reached zero.
+ * records each particle system's base start size, start speed, gravity modifier and playback speed
+ * and each animation state's base speed, then applies EFFECT_SPEED and EFFECT_SCALE. RELATIVE_SPEED
+ * chooses whether the play speed replaces the base speeds or multiplies them.
+ * Update hides any renderer whose material alpha has reached zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +13,28 @@
 	public float EFFECT_SCALE = 1f;
 	public float EFFECT_SPEED = 1f;
 
+	/// <summary>
+	/// When true, the play speed multiplies the speed each part had at Start.
+	/// When false, it replaces that speed.
+	/// </summary>
+	public bool RELATIVE_SPEED = false;
+
 	private Animation[] m_anim;
 	private ParticleSystem[] m_ps;
 
 	/// <summary>
-	/// These lists are indexed in step with m_ps, filled once in Start and read by BaseSetScale.
+	/// These lists are indexed in step with m_ps and filled once in Start.
+	/// BaseSetScale reads the start sizes, SetPlaySpeed reads the playback speeds.
 	/// </summary>
 	private List<float> baseStartSize = new List<float>();
 	private List<float> baseStartSpeed = new List<float>();
 	private List<float> baseGravityModifier = new List<float>();
+	private List<float> basePlaybackSpeed = new List<float>();
+
+	/// <summary>
+	/// Base speed of each animation state by state name, indexed in step with m_anim.
+	/// </summary>
+	private List<Dictionary<string, float>> baseAnimSpeed = new List<Dictionary<string, float>>();
 
 	private void Start()
 	{
@@ -29,11 +44,22 @@
 		baseStartSize.Clear();
 		baseStartSpeed.Clear();
 		baseGravityModifier.Clear();
+		basePlaybackSpeed.Clear();
+		baseAnimSpeed.Clear();
 
 		foreach(ParticleSystem ps in m_ps) {
 			baseStartSize.Add(ps.startSize);
 			baseStartSpeed.Add(ps.startSpeed);
 			baseGravityModifier.Add(ps.gravityModifier);
+			basePlaybackSpeed.Add(ps.playbackSpeed);
+		}
+
+		foreach(Animation anim in m_anim) {
+			Dictionary<string, float> speeds = new Dictionary<string, float>();
+			foreach(AnimationState state in anim) {
+				speeds[state.name] = state.speed;
+			}
+			baseAnimSpeed.Add(speeds);
 		}
 
 		SetPlaySpeed(EFFECT_SPEED);
@@ -57,16 +83,27 @@
 
 	public void SetPlaySpeed(float speed)
 	{
-		// Relies on m_anim and m_ps from Start, so call it only after Start has run.
-		foreach(Animation anim in m_anim) {
-			foreach(AnimationState state in anim) {
-				state.speed = speed;
+		// Relies on m_anim, m_ps and the base speeds from Start, so call it only after Start has run.
+		// Relative speeds start from the stored bases, so repeated calls do not compound.
+		for(int i = 0; i < m_anim.Length; i++) {
+			foreach(AnimationState state in m_anim[i]) {
+				state.speed = RELATIVE_SPEED ? GetBaseAnimSpeed(i, state.name) * speed : speed;
 			}
 		}
 
-		foreach(ParticleSystem ps in m_ps) {
-			ps.playbackSpeed = speed;
+		for(int i = 0; i < m_ps.Length; i++) {
+			m_ps[i].playbackSpeed = RELATIVE_SPEED ? basePlaybackSpeed[i] * speed : speed;
 		}
+	}
+
+	private float GetBaseAnimSpeed(int animIndex, string stateName)
+	{
+		// A state added after Start has no recorded speed, so it counts as 1.
+		float baseSpeed;
+		if(baseAnimSpeed[animIndex].TryGetValue(stateName, out baseSpeed))
+			return baseSpeed;
+
+		return 1f;
 	}
 
 	public void SetScale(Vector3 scale)
